Several accounts can share one player installation, and each account's settings, downloads, play records and cached classes must stay its own. The local service tests barely check this. Most bodies create rows for a single user, so an update or delete that ignored the user would still pass, and so would many reads. Please make the tests for settings, downloads, play records, agreement signing and class clearing run beside a second account holding the same class and teacher ids, and require that account's rows to stay exactly as they were. The remembered login of another account should keep its name and password too. Existing checks must stay.

The services under test share one SQLite database, and most of their methods take a user id or an entity that carries one. What matters most about that argument is what it excludes: a call for one account must not see or touch the rows of another. That is the property I want these tests to hold, and at present they mostly do not.

The settings body shows the gap. It resolves the service, makes a fresh user id, expects null for it, and finishes by requiring a single SetUpItem row for that same user. Nothing in those lines ever looks at somebody else's settings. If AddOrUpdate wrote its new values to every row in the table, the closing checks on VideoPath, Definition and IsAutoDownLoad would still be satisfied.

Downloads have the same hole on the delete side. The body calls DeleteByMyclassId("c1", "t1", userId) and then expects GetALL(userId) to give only "old". A delete that matched class and teacher and forgot the user gives exactly that result too, because the lines never ask whether anyone else's t1 download survived. In production that mistake would cost another account its download entries.

Play records end with service.Delete(userId) followed by an empty GetALL(userId). An unconditional delete of the whole table passes that. The signing body checks that the user's own c2 keeps XieyiId "0", which guards the class condition and not the user condition: an update on MyClassId alone would mark c1 as signed for every account that has that class, and the test would not notice.

The class clearing body is the one place that already checks the rows of two users. It puts one row per user into five class tables, and later requires the cleared user to have none and the other to have one. That is the right idea, so I extend it to the rest instead of inventing a different one. Its weakness is that a count of one says a row exists, not that its contents are unaltered.

So the plan is a planted neighbour. AddOtherUser creates a new user and gives it settings, two downloads, two play records and one row in each class table, all under the ids the bodies already use: c1, c2, t1 and t2. Colliding keys are the whole point. A neighbour with its own class ids would be protected by the class condition, and a missing user condition would stay hidden.

To compare, RowsOf reads every row of a user straight from the tables listed in AccountTables and turns each into a line of text with its table name and all column values. I prefer this to reading the neighbour back through the services, because a service that is wrong about users could hide its own mistake. I also prefer it to asserting chosen properties, because a stray write to any column then shows up, including columns nobody thought to list. When it fails, the differing line names the table and the values.

Take the download delete with concrete rows. The neighbour has "other-t1" under teacher t1 and "other-t2" under t2, both in c1. Suppose the delete ignores its user argument. Under the present lines GetALL(userId) yields "old" and the test is green. Under the new lines GetALL(userId) still yields "old", but RowsOf(other) has lost the "other-t1" line, so the comparison with the list taken at the start fails. With a correct delete both lists are equal and the body passes.

Reads benefit as well. If GetALL dropped its user condition, the final download check would get "other-t1" and "other-t2" along with "old" and fail, where a lone user could not reveal it. To pin this for every lookup, I add a fact in which a user with no rows at all asks for settings, downloads by teacher id, teacher name and end time, play records and the class, and must get null or nothing. The neighbour's "other-t1" ends tomorrow, so an end-time query without a user condition would return it.

A second new fact covers writes from a user who owns nothing. Any row that changes is then wrong by definition. I keep the calls in a dictionary from name to action and compare after each one, so a failure says which call reached into the other account. I deliberately assert nothing about what such a call does for the caller's own account, since whether an update without a match stores anything is a separate question.

There is a risk of vacuous success: if planting silently stored nothing, an empty list would equal an empty list. AddOtherUser therefore checks that every table in AccountTables contributes at least one line before it returns the id. Sorting the lines within a table by ordinal order keeps the comparison independent of the order SQLite returns rows in.

LoginAuto stays out of the planted set. The remembered login is read for the whole installation and not per user, so a planted row could become a candidate for the last saved login. The login body already saves a second user, so there I only add that this user's single row still has name "b" and password "p2" after the first user is saved again. I leave its flags alone, because saving one login may legitimately affect how others are remembered. ViolationUser has a numeric user id and stays out too.

The five bulk inserts in the class clearing body are just what the neighbour needs, so they move into AddClassRows with the same values and serve both users. The existing checks there keep their meaning: the neighbour still has exactly one row in each of those tables and its IsDown still starts unset. The comparison is taken before UpdateCourseDetail runs, so it covers that update as well as the three clears.

I have not confirmed how each service builds its SQL. The signatures suggest that they all filter by user, so I expect the stricter checks to hold, but if one fails, the service is what needs attention and not the test. The cast of each dynamic row to a dictionary relies on the rows being Dapper's own, which the DapperContext name and the dynamic queries make very probable. The opening comment should also explain the planted account, because on keeping rows apart it currently says only that each body uses a new user id or a unique name.

@@ -3,8 +3,10 @@
  * only forwards the name of its private static body to one TestDomain in a shared fresh install.
  * There the body resolves services from the IoC container and checks the results, sometimes
  * directly through DapperContext. All bodies share that one database, so each uses a new user id
- * or a unique name to keep other tests' rows out of its counts. A non-null string from the domain
- * is the failure text, and the Assert fails on it.
+ * or a unique name to keep other tests' rows out of its counts. Bodies for data that belongs to one
+ * account also plant a second account with the same class and teacher ids, and require its rows to
+ * be exactly the same afterwards. A non-null string from the domain is the failure text, and the
+ * Assert fails on it.
  */
 using Elrivio.Comm;
 using Elrivio.Entity;
@@ -56,6 +58,72 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// The tables AddOtherUser fills and RowsOf compares. LoginAuto is left out because the last
+        /// saved login is read for the whole installation, and ViolationUser because its user id is
+        /// numeric.
+        /// </summary>
+        private static readonly string[] AccountTables = { "SetUpItem", "DownloadItem", "VideoPlayRecord",
+            "ClassInfo", "ScomtentClassInfo", "ClassDetailList", "ClassChapter", "ClassDetail" };
+
+        /// <summary>
+        /// One row for the user in each of the five class tables, all belonging to class c1.
+        /// </summary>
+        private static void AddClassRows(string userId)
+        {
+            DapperContext db = DapperContext.GetInstance();
+            db.SqlBulkCopyByDatatable("ClassInfo", new List<ClassInfo> { new ClassInfo { UserId = userId, MyClassId = "c1" } });
+            db.SqlBulkCopyByDatatable("ScomtentClassInfo", new List<ScomtentClassInfo> { new ScomtentClassInfo { UserId = userId, ParentMyClassId = "c1", MyClassId = "s1" } });
+            db.SqlBulkCopyByDatatable("ClassDetailList", new List<ClassDetailList> { new ClassDetailList { UserId = userId, Id = "c1", TeacherId = "t1" } });
+            db.SqlBulkCopyByDatatable("ClassChapter", new List<ClassChapter> { new ClassChapter { UserId = userId, MyClassId = "c1", ID = "h1", Order = 1 } });
+            db.SqlBulkCopyByDatatable("ClassDetail", new List<ClassDetail> { new ClassDetail { UserId = userId, myClassId = "c1", dCourseId = "d1" } });
+        }
+
+        /// <summary>
+        /// Plants a second account and returns its user id. Its rows carry the same class and teacher
+        /// ids as the rows of the bodies, so only the user id keeps the two accounts apart.
+        /// </summary>
+        private static string AddOtherUser()
+        {
+            string other = NewUserId();
+            DateTime now = DateTime.Now;
+            Resolve<ISetUpItemService>().AddOrUpdate(new SetUpItem { UserID = other, VideoPath = "F:\\other\\", Definition = "标清" });
+            Resolve<IDownloadItemService>().Save(new List<DownloadItem>
+            {
+                new DownloadItem { UserId = other, MyClassId = "c1", TeacherId = "t1", TeacherName = "张", ChapterIndex = 0, Orders = 1, name = "other-t1", EndTime = now.AddDays(1) },
+                new DownloadItem { UserId = other, MyClassId = "c1", TeacherId = "t2", TeacherName = "李", ChapterIndex = 0, Orders = 1, name = "other-t2", EndTime = now.AddDays(-1) }
+            });
+            IVideoPlayRecordService records = Resolve<IVideoPlayRecordService>();
+            records.Save(new VideoPlayRecord { UserId = other, MyClassId = "c1", TeacherId = "t1", Position = "70", PlayDate = now.AddHours(-4) });
+            records.Save(new VideoPlayRecord { UserId = other, MyClassId = "c2", TeacherId = "t1", Position = "80", PlayDate = now.AddHours(-3) });
+            AddClassRows(other);
+
+            // Without a row in every table, a later comparison could pass on nothing.
+            List<string> rows = RowsOf(other);
+            foreach (string table in AccountTables)
+            {
+                Assert.Contains(rows, row => row.StartsWith(table + ": ", StringComparison.Ordinal));
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Every row of the user in AccountTables as text with all column values. It reads the tables
+        /// directly, so a service that mixes up users cannot hide its own mistake.
+        /// </summary>
+        private static List<string> RowsOf(string userId)
+        {
+            DapperContext db = DapperContext.GetInstance();
+            List<string> rows = new List<string>();
+            foreach (string table in AccountTables)
+            {
+                rows.AddRange(db.GetList<dynamic>("select * from " + table + " where UserId = @userId", new { userId })
+                    .Select(r => table + ": " + string.Join(", ", ((IDictionary<string, object>)r).Select(c => c.Key + "=" + c.Value)))
+                    .OrderBy(row => row, StringComparer.Ordinal));
+            }
+            return rows;
+        }
+
         [Fact]
         public void ShippedSchemaHoldsEveryTableWithEveryStoredProperty()
         {
@@ -112,6 +180,10 @@
             // Exactly one row for the first user proves that the third save did not insert a
             // duplicate.
             Assert.Single(DapperContext.GetInstance().GetList<LoginAuto>("select * from LoginAuto where UserId = @first", new { first }));
+            // Saving the first user again must not write its name or password over the second's.
+            LoginAuto kept = Assert.Single(DapperContext.GetInstance().GetList<LoginAuto>("select * from LoginAuto where UserId = @second", new { second }));
+            Assert.Equal("b", kept.UserName);
+            Assert.Equal("p2", kept.UserPwd);
         }
 
         [Fact]
@@ -123,6 +195,8 @@
         private static void SettingsAreUpsertedByUserBody()
         {
             ISetUpItemService service = Resolve<ISetUpItemService>();
+            string other = AddOtherUser();
+            List<string> untouched = RowsOf(other);
             string userId = NewUserId();
             // An unknown user has no settings row, so null is expected rather than defaults.
             Assert.Null(service.GetByUserId(userId));
@@ -137,6 +211,8 @@
             Assert.Equal("超清", item.Definition);
             Assert.True(item.IsAutoDownLoad);
             Assert.Single(DapperContext.GetInstance().GetList<SetUpItem>("select * from SetUpItem where UserID = @userId", new { userId }));
+            // Neither the insert nor the update may reach the other account's settings.
+            Assert.Equal(untouched, RowsOf(other));
         }
 
         [Fact]
@@ -148,6 +224,8 @@
         private static void DownloadsAreReadByClassTeacherAndEndTimeThenDeletedBody()
         {
             IDownloadItemService service = Resolve<IDownloadItemService>();
+            string other = AddOtherUser();
+            List<string> untouched = RowsOf(other);
             string userId = NewUserId();
             DateTime now = DateTime.Now;
             // Four downloads for one user: three for teacher t1, inserted out of order, and one
@@ -180,6 +258,8 @@
             // Removes every t1 download in c1 for this user, which leaves only the t2 item.
             service.DeleteByMyclassId("c1", "t1", userId);
             Assert.Equal(new[] { "old" }, service.GetALL(userId).Select(x => x.name));
+            // The other account has a t1 download in c1 as well, and it must survive both deletes.
+            Assert.Equal(untouched, RowsOf(other));
         }
 
         [Fact]
@@ -191,6 +271,8 @@
         private static void PlayRecordsAreUpdatedListedNewestFirstAndDeletedBody()
         {
             IVideoPlayRecordService service = Resolve<IVideoPlayRecordService>();
+            string other = AddOtherUser();
+            List<string> untouched = RowsOf(other);
             string userId = NewUserId();
             DateTime now = DateTime.Now;
             service.Save(new VideoPlayRecord { UserId = userId, MyClassId = "c1", TeacherId = "t1", Position = "10", PlayDate = now.AddHours(-2) });
@@ -217,6 +299,8 @@
             Assert.Null(service.GetByMyClassIdAndTeacherId("c2", "t1", userId));
             service.Delete(userId);
             Assert.Empty(service.GetALL(userId));
+            // The other account played c1 and c2 with the same teacher, and keeps both records.
+            Assert.Equal(untouched, RowsOf(other));
         }
 
         [Fact]
@@ -261,6 +345,8 @@
         private static void SigningChangesOnlyTheAgreementStateOfTheCachedClassBody()
         {
             IClassListService service = Resolve<IClassListService>();
+            string other = AddOtherUser();
+            List<string> untouched = RowsOf(other);
             string userId = NewUserId();
             DapperContext.GetInstance().SqlBulkCopyByDatatable("ClassInfo", new List<ClassInfo>
             {
@@ -275,6 +361,8 @@
             Assert.Equal("会计", signed.MyClassName);
             Assert.Equal("2030-01-01", signed.EndDateTime);
             Assert.Equal("0", service.GetByMyClassId("c2", userId).XieyiId);
+            // The other account has c1 too, but it has not signed anything.
+            Assert.Equal(untouched, RowsOf(other));
         }
 
         [Fact]
@@ -289,16 +377,10 @@
         /// </summary>
         private static void ClassCacheIsClearedPerUserBody()
         {
-            string userId = NewUserId(), other = NewUserId();
+            string userId = NewUserId(), other = AddOtherUser();
             DapperContext db = DapperContext.GetInstance();
-            foreach (string id in new[] { userId, other })
-            {
-                db.SqlBulkCopyByDatatable("ClassInfo", new List<ClassInfo> { new ClassInfo { UserId = id, MyClassId = "c1" } });
-                db.SqlBulkCopyByDatatable("ScomtentClassInfo", new List<ScomtentClassInfo> { new ScomtentClassInfo { UserId = id, ParentMyClassId = "c1", MyClassId = "s1" } });
-                db.SqlBulkCopyByDatatable("ClassDetailList", new List<ClassDetailList> { new ClassDetailList { UserId = id, Id = "c1", TeacherId = "t1" } });
-                db.SqlBulkCopyByDatatable("ClassChapter", new List<ClassChapter> { new ClassChapter { UserId = id, MyClassId = "c1", ID = "h1", Order = 1 } });
-                db.SqlBulkCopyByDatatable("ClassDetail", new List<ClassDetail> { new ClassDetail { UserId = id, myClassId = "c1", dCourseId = "d1" } });
-            }
+            List<string> untouched = RowsOf(other);
+            AddClassRows(userId);
             // 同意自律守则后保存可下载状态
             Resolve<IClassDetailService>().UpdateCourseDetail(new ClassDetailList { UserId = userId, Id = "c1", TeacherId = "t1", IsDown = 1 });
             // Only userId's row gets IsDown = 1; the other user's row with the same Id and
@@ -321,6 +403,71 @@
             }
             // The service lookup must also return null once the user's classes are cleared.
             Assert.Null(Resolve<IClassListService>().GetByMyClassId("c1", userId));
+            // Beyond the row counts above, the contents of the other user's rows must be the same.
+            Assert.Equal(untouched, RowsOf(other));
+        }
+
+        [Fact]
+        public void UserWithoutRowsReadsNothingOfAnotherUser()
+        {
+            Run(nameof(UserWithoutRowsReadsNothingOfAnotherUserBody));
+        }
+
+        /// <summary>
+        /// Every lookup asks for ids that the other account does have, so a result can only come
+        /// from a query that ignores the user.
+        /// </summary>
+        private static void UserWithoutRowsReadsNothingOfAnotherUserBody()
+        {
+            AddOtherUser();
+            string userId = NewUserId();
+
+            Assert.Null(Resolve<ISetUpItemService>().GetByUserId(userId));
+
+            IDownloadItemService downloads = Resolve<IDownloadItemService>();
+            Assert.Empty(downloads.GetByMyClassIdAndTeacherID("c1", "t1", userId));
+            Assert.Empty(downloads.GetByMyClassIdAndTeacherName("c1", "李", userId));
+            // The other account's t1 download ends tomorrow, so only the user id excludes it.
+            Assert.Empty(downloads.GetByEndTime(DateTime.Now, userId));
+            Assert.Empty(downloads.GetALL(userId));
+
+            IVideoPlayRecordService records = Resolve<IVideoPlayRecordService>();
+            Assert.Null(records.GetByMyClassIdAndTeacherId("c1", "t1", userId));
+            Assert.Empty(records.GetALL(userId));
+
+            Assert.Null(Resolve<IClassListService>().GetByMyClassId("c1", userId));
+        }
+
+        [Fact]
+        public void UserWithoutRowsChangesNothingOfAnotherUser()
+        {
+            Run(nameof(UserWithoutRowsChangesNothingOfAnotherUserBody));
+        }
+
+        /// <summary>
+        /// The calling user owns no rows, so any row of the other account that changes was reached
+        /// by a statement that ignores the user.
+        /// </summary>
+        private static void UserWithoutRowsChangesNothingOfAnotherUserBody()
+        {
+            string userId = NewUserId(), other = AddOtherUser();
+            List<string> untouched = RowsOf(other);
+            var writes = new Dictionary<string, Action>
+            {
+                { "UpdateXieYiState", () => Resolve<IClassListService>().UpdateXieYiState(new ClassInfo { MyClassId = "c1", XieyiId = "22", UserId = userId }) },
+                { "UpdateCourseDetail", () => Resolve<IClassDetailService>().UpdateCourseDetail(new ClassDetailList { UserId = userId, Id = "c1", TeacherId = "t1", IsDown = 1 }) },
+                { "DeleteByMyclassId", () => Resolve<IDownloadItemService>().DeleteByMyclassId("c1", "t1", userId) },
+                { "Delete play records", () => Resolve<IVideoPlayRecordService>().Delete(userId) },
+                { "DeleteALL classes", () => Resolve<IClassListService>().DeleteALL(userId) },
+                { "DeleteALL subclasses", () => Resolve<IScomtentClassService>().DeleteALL(userId) },
+                { "DeleteALL details", () => Resolve<IClassDetailService>().DeleteALL(userId) }
+            };
+            // Comparing after each call lets the message name the one that went too far.
+            foreach (var write in writes)
+            {
+                write.Value();
+                Assert.True(untouched.SequenceEqual(RowsOf(other)), write.Key);
+            }
         }
     }
 }
